The dictionary-copying, sequence-hashing and null-tolerant comparison helpers do simple jobs in a roundabout way. The rule for which nulls count as equal is written out in both the sequence and the dictionary comparison, so the two could drift apart. Hashing copies the whole sequence into an array just to find out whether it is empty, and the copy loop carries locals it has no need for. Please simplify these helpers so that each rule is stated once and the code is easy to check. Results for null, empty and filled inputs must stay exactly as they are, including duplicate-key failures when copying.

The clearest duplication is in the comparisons. `DictionariesEqual` tests both arguments for null, hands the pair to `SequenceEqualSafe` when both are present, and otherwise returns `first is null && second is null`. But `SequenceEqualSafe` already accepts nulls on either side and answers them the same way: true for two nulls, false for one. The dictionary method therefore repeats a decision its callee owns, and anyone changing the null rule would have to remember both places.

I make `DictionariesEqual` delegate outright. With both arguments null it returns true today through its own last branch, and afterwards it returns true through `SequenceEqualSafe`. With a null on one side and an empty dictionary on the other it returns false both ways. The call on two real dictionaries is the one already made, so type inference and element comparison do not move.

Delegating makes one existing property easier to overlook: the pairs are compared in enumeration order. Dictionaries filled as a=1, b=2 and as b=2, a=1 normally enumerate differently, so they compare as unequal now and will still do so. A key-by-key lookup might look like a better dictionary comparison, but it would change answers, which is not what this work is for. I state the ordering in a comment instead, so the short body does not suggest otherwise.

Inside `SequenceEqualSafe` the null checks also overlap. The first test handles two nulls, then the next expression checks both sides again and stores the outcome in a local that is immediately returned. One guard for either side being null, returning whether both are, covers every null case, and after it the plain `SequenceEqual` call stands alone. For null against an empty list the guard is entered and gives false, as the old expression does. For the lists 1, 2 and 1, 2 the guard is skipped and the result is true.

The hash method builds `inputArray` only so it can look at its length before calling `Aggregate`, which throws on an empty sequence when it has no seed. Placing `DefaultIfEmpty(1)` after the projection to hash codes removes that need: an empty input becomes a single 1, and folding a single value returns it untouched. Passing a seed to `Aggregate` is the tempting alternative, but it would multiply the seed into the first item and change every non-empty hash.

Working it through, item hashes 3 and 5 give 3 * -7919 + 5 = -23752 before and after. A sequence holding a single null item gives 0 both times, because the default only steps in when there are no items at all. A null sequence still returns 0 from the guard above. The input is still enumerated once; the difference is that items are hashed as they are read rather than after all have been collected. That could matter if an item's `GetHashCode` altered the sequence it sits in, which I do not consider a sensible case to support.

In the copying method the loop names a key and a value only to pass them to `Add` on the next line, so the cloner calls can go straight in as arguments. C# evaluates arguments left to right, so the key cloner still runs before the value cloner for each pair. I also size the new dictionary from `input.Count`, which says the same as counting the keys. I considered `ToDictionary`, but it reports a null input with a different exception type than the present member access does, so the explicit loop with `Add` stays, and a repeated cloned key still throws.

Tests should pin the values rather than the shape: hashes for null, empty, one null item and two items; both comparisons with nulls on neither, either and both sides; and two dictionaries with the same pairs in a different order. For copying, a key cloner that maps two keys to one should still make `Add` throw, and a missing cloner should still give null.

@@ -17,14 +17,10 @@
         if (keyCloner == null || valueCloner == null)
             return null;
 
-        var dict = new Dictionary<T1, T2>(input.Keys.Count);
+        var dict = new Dictionary<T1, T2>(input.Count);
 
         foreach (var pair in input)
-        {
-            var key = keyCloner(pair.Key);
-            var value = valueCloner(pair.Value);
-            dict.Add(key, value);
-        }
+            dict.Add(keyCloner(pair.Key), valueCloner(pair.Value));
 
         return dict;
     }
@@ -37,32 +33,30 @@
         if (input is null)
             return 0;
 
-        var inputArray = input.ToArray();
-
-        // A null sequence hashes to 0 and an empty one to 1; item hashes 3 and 5 give 3 * -7919 +
-        // 5 = -23752, since the first hash seeds the fold.
-        return inputArray.Length < 1
-            ? 1
-            : inputArray.Select(item => item is null ? 0 : item.GetHashCode())
-                .Aggregate((total, nextCode) => total * -7919 + nextCode);
+        // A null sequence hashes to 0 and an empty one to 1, the default that is then the only
+        // value in the fold. Item hashes 3 and 5 give 3 * -7919 + 5 = -23752, since the first hash
+        // seeds the fold.
+        return input
+            .Select(item => item is null ? 0 : item.GetHashCode())
+            .DefaultIfEmpty(1)
+            .Aggregate((total, nextCode) => total * -7919 + nextCode);
     }
 
     public static bool SequenceEqualSafe<TSource>(this IEnumerable<TSource>? first, IEnumerable<TSource>? second)
     {
-        // Both are null
-        if (first is null && second is null)
-            return true;
-        // A null on only one side yields false; otherwise elements are compared in order with
-        // their default equality.
-        var areEqual = first is not null && second is not null && first.SequenceEqual(second);
-        return areEqual;
+        // Two nulls are equal, a null on only one side is not.
+        if (first is null || second is null)
+            return first is null && second is null;
+
+        // Elements are compared in order with their default equality.
+        return first.SequenceEqual(second);
     }
 
     public static bool DictionariesEqual<T, TS>(this IReadOnlyDictionary<T, TS>? first,
         IReadOnlyDictionary<T, TS>? second) where T : notnull
     {
-        return first is not null && second is not null
-            ? first.SequenceEqualSafe(second)
-            : first is null && second is null;
+        // Pairs are compared in enumeration order, so equal content in a different order is unequal.
+        // Nulls follow the same rule as for any other sequence.
+        return first.SequenceEqualSafe(second);
     }
 }
